The tray's Profiles submenu lists whatever files sit in the profiles folder, but gives no way to reach that folder itself. A user who wants to copy, rename or delete a profile has to find the application data path by hand. Add a shortcut at the end of the Profiles submenu that opens the profiles folder in the file browser.

Today `SubTray` reads every file in `_folderName` and adds one item per file to the "Profiles" submenu. Each item's click starts the CLI with `/profile` and the quoted name. The submenu is then added to the strip. That is all it holds, so the tray can apply a profile but never shows where profiles live. The folder path is already worked out once at startup and kept in `_folderName`. The watcher rebuilds the whole menu whenever that folder changes, so any file work the user does there is picked up by the menu on its own. The missing piece is a way to get into the folder.

I will put the shortcut inside the Profiles submenu rather than in the top-level strip beside "Open" and "Exit". It belongs to the profiles, and `CreateContextMenu` documents a careful order for the top-level items that I would rather not disturb. Because `SubTray` runs on every rebuild, the shortcut comes back after each watcher event without extra work. A separator goes between the profile names and the shortcut, but only when there is at least one file. Otherwise the submenu would open with a lone divider above the shortcut.

The opening itself goes in a small private method next to the two launch methods. Unlike `LaunchLEDManagerEXE` and `LaunchLEDManagerCLI`, it does not call `CloseUIApp`. Browsing the folder has no reason to close the main window, and it should not pay the one-second sleep that method adds. A folder is not an executable, so the start info sets `UseShellExecute` explicitly, and the shell hands the path to the file browser. The folder is made at startup, but a user could delete it later. So I call `Directory.CreateDirectory` again first, which does nothing when the folder exists. Failures are caught and logged through `_logger` the same way the launch methods do it, so a bad path cannot take down the tray.

Two examples. With a folder holding "Gaming.json" and "Work.json", the submenu today shows Gaming and Work. Afterwards it shows Gaming, Work, a separator, and "Open Profiles Folder". With an empty folder, the submenu today has no drop-down items at all. Afterwards it holds only "Open Profiles Folder", with no separator. The profile items and their CLI arguments stay exactly as they are, since the new entries come after the loop.

A test should check three things. The shortcut is the last drop-down item in both cases. The separator appears only when files exist. Clicking the shortcut never starts the CLI.

@@ -108,6 +108,14 @@
                 item.Click += (s, e) => LaunchLEDManagerCLI("/profile \"" + profileName + "\"");
             }
 
+            // The folder shortcut sits after the profiles; the separator is left out when there
+            // are no profiles, so the submenu never opens with a lone divider.
+            if (files.Length > 0)
+            {
+                subTray.DropDownItems.Add(new System.Windows.Forms.ToolStripSeparator());
+            }
+            subTray.DropDownItems.Add("Open Profiles Folder").Click += (s, e) => OpenProfilesFolder();
+
             _notifyIcon.ContextMenuStrip.Items.Add(subTray);
         }
 
@@ -152,6 +160,26 @@
             try
             {
                 Process.Start(proInfo);
+            }
+            catch (Exception ex)
+            {
+                _logger.Log(ex.ToString(), Category.Exception, Priority.High);
+            }
+        }
+
+        void OpenProfilesFolder()
+        {
+            // Browsing the folder does not need the UI closed, so CloseUIApp is not called here.
+            try
+            {
+                // The folder is made at startup but may have been removed since.
+                Directory.CreateDirectory(_folderName);
+
+                ProcessStartInfo info = new ProcessStartInfo();
+                info.FileName = _folderName;
+                // A folder is not an executable; the shell opens it in the file browser.
+                info.UseShellExecute = true;
+                Process.Start(info);
             }
             catch (Exception ex)
             {
